Switching characters currently tears down the shown model the moment a new load is requested. While the replacement streams in, the player has no body and the parent Animator still holds the avatar of a model that no longer exists. If the load fails, the player is left with nothing at all. The model on screen should stay until its replacement is ready and then be swapped in one step. A failed load should leave the current character untouched. Loads superseded by a newer request should still be discarded without ever appearing.

Today `LoadCharacterByIndex` starts by checking `loadHandle.IsValid()`. If it is valid, it releases that handle and nulls `currentCharacter`, and only then calls `InstantiateAsync` for the requested reference. The single field `loadHandle` does two jobs at once. It is the handle of the model being shown, and it is also the handle of whatever load is in flight. Because of that, the only way to make room for a new request is to throw away whatever the field holds, and that may be the visible character.

This causes two visible problems. First, between the call and the `Completed` callback the player transform has no model under it. Meanwhile `mainAnimator` keeps the avatar and controller assigned for a model that has just been released and destroyed. Only `OnCharacterLoaded` reassigns the avatar and calls `Rebind`, and that happens after completion. Second, the failure branch only logs "Failed to load character from Addressables." By then the old model is already gone, so a bad address or a missing bundle leaves the player invisible. The animator is still bound to a dead avatar.

Take a concrete case. Model 0 is on screen and `LoadCharacterByIndex(1)` is called. Under the present lines model 0 is released immediately and nothing is shown until 1 finishes. If 1 fails, nothing is shown at all. Under the new lines model 0 stays parented under the player until 1 succeeds. The swap then happens inside the completion handler. If 1 fails, model 0 is still there and still driven by the same controller and avatar.

The fix is to split the two roles. `loadHandle` stays the handle of the model currently shown. A second field, `pendingHandle`, holds the load that has not finished yet. A new request releases only `pendingHandle`. That keeps the existing promise that a load still under way never shows its model. When a load succeeds, the handler releases the previous `loadHandle`, moves the finished handle into `loadHandle`, and then parents and rebinds as before. Release, parenting and rebind all run synchronously in one callback, so two models never coexist under the player across a frame.

I considered a simpler route: keep one field and hide the old model instead of releasing it, so it can be re-enabled on failure. That still needs a second reference to remember the old instance and its handle, so it is the same split in disguise. It also leaves a hidden object in the scene whose lifetime is harder to reason about. Two handles with clear roles keep the release rules simple. The shown handle is released only when it is replaced by a success or when the component is destroyed. The pending handle is released when it is superseded, when it fails, or on destroy.

Superseded loads need care. If `LoadCharacterByIndex(0)` is followed by `LoadCharacterByIndex(1)` before 0 completes, the handle for 0 is released while still in progress. Depending on how the Addressables operation winds down, its `Completed` callback may still run. The handler therefore first checks `obj.Equals(pendingHandle)` and returns early for anything else. It then clears `pendingHandle`, so the field again means "nothing in flight". I assign `pendingHandle` before subscribing to `Completed`. A cached asset can complete synchronously and fire the callback during subscription, and the equality check must already pass at that point. The index is still captured in the lambda so the controller is picked from `animatorControllers` by the same position as before.

On failure, the new branch releases the failed handle so it does not leak, and leaves `loadHandle` and `currentCharacter` alone. The existing error text stays word for word. On success nothing about parenting changes: local position zero, identity rotation, controller chosen only if the index is in range and non-null, then the avatar copy, `Rebind` and `Update(0)`. A model without an Animator is still swapped in and still logs the same error. That matches what happens today once a model has loaded.

`OnDestroy` has to release both handles now, because a load may be pending when the object goes away. Its comment currently says every earlier handle was released when a new load replaced it. That stops being true in that form. Earlier models are now released when a replacement finishes, and at most one shown handle and one pending handle remain, so the comment needs rewording. The comment above `LoadCharacterByIndex` also describes the old release-first order, and the class summary should mention that the shown model survives until its replacement is ready.

Callers keep the same entry point and signature. The known usage calls `LoadCharacterByIndex(0)` and then `LoadCharacterByIndex(1)`, and it should end in the same state as before: model 1 under the player, exactly one model there, controller 1 on the main animator. If 0 is still loading when 1 is requested, 0 is dropped as before. If 0 has already finished, it now stays until 1 completes and is then released. The one observable difference is the intended one. Immediately after the call, and after a failed load, the previous model is still present.

A test should assert a few things. After two successive loads that both complete, exactly one child model sits under the player and the animator uses the second controller and avatar. When the second reference fails, the first model is still parented and the avatar is unchanged. When the first load is superseded while in flight, its instance never gets parented under the player. A test of destroying the component mid-load should show that both handles are released without errors.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Swaps a character model under playerTransform and drives it with the parent Animator, picking
-/// the controller by the same index.
+/// the controller by the same index. The model already shown stays in place until its replacement
+/// has finished loading, and stays for good if that load fails.
 /// </summary>
 public class AddressableLoaderAnimHumanoid : MonoBehaviour
 {
@@ -17,29 +18,49 @@
     [SerializeField] private Transform playerTransform; // プレイヤーの親
 
     private GameObject currentCharacter;
+    // 表示中のキャラクターのハンドル
     private AsyncOperationHandle<GameObject> loadHandle;
+    // ロード中のキャラクターのハンドル（完了して表示されるまで保持）
+    private AsyncOperationHandle<GameObject> pendingHandle;
 
     public void LoadCharacterByIndex(int index)
     {
-        // The previous model is released before the next load starts, so only one model sits under
-        // the player at a time; a load still under way is released too, so its model never appears.
-        if (loadHandle.IsValid())
+        // The model already shown stays under the player until its replacement has loaded, so the
+        // player is never left without a body while the next one streams in or if it fails.
+        // Only a load still under way is dropped here, so its model never appears.
+        if (pendingHandle.IsValid())
         {
-            // 以前のキャラクターとそのハンドルを解放し、ロードを初期化する
-            Addressables.Release(loadHandle);
-            currentCharacter = null;
+            // 途中のロードを中断し、そのハンドルを解放する
+            Addressables.Release(pendingHandle);
+            pendingHandle = default;
         }
 
         // キャラクターモデルをロード
-        loadHandle = characterReferences[index].InstantiateAsync(playerTransform.position, playerTransform.rotation, null);
+        AsyncOperationHandle<GameObject> handle = characterReferences[index].InstantiateAsync(playerTransform.position, playerTransform.rotation, null);
+        // Stored before subscribing, since an already cached model can complete right away.
+        pendingHandle = handle;
         // The index is captured so the completion handler picks the matching animator controller.
-        loadHandle.Completed += (AsyncOperationHandle<GameObject> handle) => OnCharacterLoaded(handle, index);
+        handle.Completed += (AsyncOperationHandle<GameObject> completed) => OnCharacterLoaded(completed, index);
     }
 
     private void OnCharacterLoaded(AsyncOperationHandle<GameObject> obj, int index)
     {
+        // A load superseded by a later call is ignored; only the newest request may swap the model.
+        if (!obj.Equals(pendingHandle))
+        {
+            return;
+        }
+        pendingHandle = default;
+
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
+            // 新しいモデルが揃ったので、以前のキャラクターとそのハンドルを解放する
+            if (loadHandle.IsValid())
+            {
+                Addressables.Release(loadHandle);
+            }
+            loadHandle = obj;
+
             // ロードされたキャラクターをインスタンス化し、親を設定
             currentCharacter = obj.Result;
             // After parenting, local position and rotation are reset so the model sits exactly at
@@ -74,6 +95,8 @@
         }
         else
         {
+            // The model shown so far stays in place; only the failed handle is released.
+            Addressables.Release(obj);
             Debug.LogError("Failed to load character from Addressables.");
         }
     }
@@ -81,10 +104,16 @@
     private void OnDestroy()
     {
         // アドレッサブルのハンドルを解放
+        if (pendingHandle.IsValid())
+        {
+            // ロード途中のハンドル
+            Addressables.Release(pendingHandle);
+        }
+
         if (loadHandle.IsValid())
         {
-            // Each earlier handle was released when a new load replaced it, so only the latest is
-            // left.
+            // Each earlier shown model was released when its replacement finished loading, so only
+            // the shown model and at most one load still under way are left.
             Addressables.Release(loadHandle);
         }
     }
